A quest level can only ever pay one reward. When the reward table holds several rows for the same quest level and the same starting player level, such as one Silver row and one Exp row, the lookup hands back just one of them and the rest are silently ignored. Callers need a way to get every reward that applies, through `FindEntriesByLV(playerLV, questLV)` on the table, with an empty list when nothing applies. `FindEntryByLV` must keep returning exactly what it returns today, and the column description should say that such rows belong together.

The lookup walks all of `m_mapEntry.Values`, keeps the rows whose `m_iQuestLV` matches and whose `m_iPlayerLV` is not above the player's level, and remembers a single candidate in `tag`. A later row replaces that candidate only when its `m_iPlayerLV` is strictly greater. So when two rows share both levels, the first one met wins and the second leaves no trace. Nothing reports the loss: the row loads, sits in the table and is never given to anyone.

The column description points the other way. It says a row is used up to the next higher `m_iPlayerLV` of the same quest level, which is true of both rows in a tie, since neither is higher than the other. Each row carries one `m_RewardType`, so a second row is also the only natural way to write a quest that pays silver and experience together. Anyone filling in the table from that description would expect it to work.

Take three rows for quest level 5: row 10 from player level 1 with 100 silver, row 11 from player level 1 with 40 exp, and row 12 from player level 20 with 3 gold. For a player at level 12 the present lookup takes row 10, then compares row 11 with 1 > 1, which is false, and returns row 10 alone. The 40 exp is lost. With the new method the same call yields rows 10 and 11. At player level 20 both methods settle on row 12 only, because a higher starting level replaces the lower group as a whole.

That last point is a choice. I could let each reward type follow its own steps, so that the exp from row 11 carries on past level 20 while the silver is replaced. That would contradict the documented rule, which ends a row at the next higher level of the same quest level whatever its type, and it would leave no way to stop paying a type except a row worth zero. Replacing the whole group keeps the rule as written and keeps the two lookups in agreement about which starting level applies.

I do not want to change what `FindEntryByLV` returns, or its return type. `QuestPage` reads `m_iItemID`, `m_RewardType` and `m_iRewardValue` straight from its result, so a list there would break it. A separate method that returns the list is the compatible route. `MainController` already takes element 0 of a reward list and handles it by type, so queuing several entries for one quest probably fits that flow, but moving callers over is a later step and has to be checked there.

The two methods should not each carry their own copy of the level rule, because they could drift apart. I make the list version do the search and let the single version return its first element, or null when the list is empty. The search skips rows that do not fit, skips rows that start lower than the group held so far, clears the group when a row starts higher, and then adds the row. The first element is therefore the first row met at the highest fitting level, which is precisely the row the strict comparison keeps today. The price is one small list per single lookup, which I accept for a table read when quest rewards are shown or handed out.

Deciding whether a row fits at all depends only on the row's own two levels, so I put that test on the entry as `IsForLV`. The loop then only has to deal with how the fitting rows compare with each other. The conditions are the same as now: equal quest level, and a starting level less than or equal to the player's, so a player exactly at level 20 does get the row that starts at 20.

Order deserves care. I leave the rows in the order the dictionary yields them and do not sort by `m_iID`. Sorting would look tidier, but the first element could then differ from today's single result whenever the IDs do not follow the order of the rows. The list is created fresh on each call, so a caller can remove entries as it pays them without touching the table. When nothing fits, for instance player level 0 against the three rows above, the list is empty and the single lookup still gives null.

Tests should pin the tie at level 12 with both rows returned, the switch to row 12 alone at level 20, and the same switch with row 12 placed ahead of the others, so that both the skipping and the clearing are exercised. They should also check that a row of another quest level never gets in, that no match gives an empty list and a null, and that the single lookup always equals the first element of the list. Besides the code, the column description and the comment on `FindEntryByLV` need to say what happens to rows that share both levels.

@@ -15,7 +15,7 @@
     public int m_iID = 0;
     public int m_iPlayerLV = 0;             //lowest player level the row is for
     public int m_iQuestLV = 0;              //QuestTableEntry.m_iQuestLV, or 101/102/103 for the bonus rewards
-    public RewardType m_RewardType;
+    public RewardType m_RewardType;         //one kind per row, several rewards take several rows
     public int m_iRewardValue = 0;          //amount (silver, gold, exp, or item count)
     public int m_iItemID = 0;               //item for RewardType.Item
 
@@ -23,7 +23,8 @@
     /// Columns (quest_reward_table):
     /// 0 m_iID (int, key, any unique number)
     /// 1 m_iPlayerLV (int, lowest player level the row is for; the row is used up to the next
-    ///   higher m_iPlayerLV of the same quest level)
+    ///   higher m_iPlayerLV of the same quest level; rows with the same m_iPlayerLV and the
+    ///   same m_iQuestLV belong together, e.g. one Silver row and one Exp row)
     /// 2 m_iQuestLV (int, a quest level of quest_table, or 101/102/103 = bonus after 3/4/5 quests)
     /// 3 m_RewardType (int: 1 Silver, 2 Gold, 3 Exp, 4 Item)
     /// 4 m_iRewardValue (int, amount)
@@ -38,6 +39,15 @@
         m_RewardType = (RewardType)int.Parse(sRow[j]); j++;
         m_iRewardValue = int.Parse(sRow[j]); j++;
         m_iItemID = int.Parse(sRow[j]); j++;
+    }
+
+    /// <summary>
+    /// True when the row is for questLV and does not start above playerLV.
+    /// A row with a higher m_iPlayerLV can still take its place.
+    /// </summary>
+    public bool IsForLV(int playerLV, int questLV)
+    {
+        return m_iQuestLV == questLV && m_iPlayerLV <= playerLV;
     }
 }
 
@@ -65,23 +75,48 @@
 
     /// <summary>
     /// Of the rows for questLV, returns the one with the highest m_iPlayerLV not above playerLV,
-    /// or null when there is none.
+    /// or null when there is none. When several rows share that m_iPlayerLV, only the first
+    /// one is returned; FindEntriesByLV returns them all.
     /// </summary>
     public QuestRewardTableEntry FindEntryByLV(int playerLV, int questLV)
     {
-        QuestRewardTableEntry tag = null;
+        List<QuestRewardTableEntry> rows = FindEntriesByLV(playerLV, questLV);
+        return rows.Count > 0 ? rows[0] : null;
+    }
+
+    /// <summary>
+    /// Of the rows for questLV, returns all that share the highest m_iPlayerLV not above playerLV.
+    /// The first one is the row FindEntryByLV returns. The list is empty when there is none;
+    /// it is a new list on every call, so the caller may change it.
+    /// </summary>
+    public List<QuestRewardTableEntry> FindEntriesByLV(int playerLV, int questLV)
+    {
+        List<QuestRewardTableEntry> rows = new List<QuestRewardTableEntry>();
 
         foreach (QuestRewardTableEntry item in m_mapEntry.Values)
         {
-            if (item.m_iQuestLV == questLV && item.m_iPlayerLV <= playerLV)
+            if (item.IsForLV(playerLV, questLV) == false)
             {
-                if (tag == null || item.m_iPlayerLV > tag.m_iPlayerLV)
+                continue;
+            }
+
+            if (rows.Count > 0)
+            {
+                if (item.m_iPlayerLV < rows[0].m_iPlayerLV)
                 {
-                    tag = item;
+                    continue;
+                }
+
+                //a higher player level replaces all rows of the lower one
+                if (item.m_iPlayerLV > rows[0].m_iPlayerLV)
+                {
+                    rows.Clear();
                 }
             }
+
+            rows.Add(item);
         }
 
-        return tag;
+        return rows;
     }
 }
